When the player has no point in lifetime, an ascension reports nothing to FacebookManager, so its sector, weapon upgrade and dark matter figures are lost although none of them depends on that value. Those three should always be reported; only the point-in-life figure should be left out.

TrackAscension opens with a check on GameContext.Instance.HasPointInLifetime and returns when it is false. That check is there for the sake of one event, Ascension_v2_pil, whose value is PointInLife. The other three carry _sector, _sumUpgrades and _sumDMUpgrades, which arrive as arguments, and their only parameter is the dimension, taken from _ascention. They are dropped because they share a method with the pil event, not because anything they need is missing.

I narrow the condition so that it covers only the reading of PointInLife and the event that sends it. Sending the pil event with a placeholder such as 0 would also let the method run through, but it would mix an invented number with real ones. TrackHighestSector keeps its early return, since its single event has pil as its value and has nothing meaningful to send without it. The order of the events, their names and their parameters stay as they are.

Take TrackAscension(3, 40, 120, 15). With HasPointInLifetime false, the present code sends nothing. Afterwards it sends Ascension_v2_sector with 40, Ascension_v2_weapons with 120 and Ascension_v2_dm with 15, each with dimension 3, and no Ascension_v2_pil. With HasPointInLifetime true and PointInLife at 7, both versions send the same four events, starting with the pil event at 7. The dark matter shop UI calls this with its jump, sector and upgrade numbers and needs no adjustment.

One visible consequence is that the sector, weapons and dm events can now outnumber the pil events, so anyone who compares their counts should expect that. The description at the top of the file and the remark in TrackHighestSector both describe a guard shared with TrackAscension, so they have to be reworded too. A test should pin down both states of HasPointInLifetime: exactly three events without pil when it is false, and all four in the present order when it is true.

@@ -3,8 +3,9 @@
  * event objects passed to TrackingManager.Instance.TrackEvent under a short key. The second is
  * named events with parameter dictionaries and sometimes a numeric value, passed to
  * FacebookManager.Instance. Some methods feed both sinks, some feed only one, and some give each
- * sink a different subset of their arguments. Methods that send GameContext.Instance.PointInLife
- * return without sending anything when HasPointInLifetime is false. No state is kept between
+ * sink a different subset of their arguments. Events whose value is
+ * GameContext.Instance.PointInLife are left out when HasPointInLifetime is false; events that do
+ * not need it are still sent. No state is kept between
  * calls; each call builds its event objects and dictionaries fresh.
  */
 using UnityEngine;
@@ -204,11 +205,6 @@
 
         public static void TrackAscension(int _ascention, int _sector, int _sumUpgrades, int _sumDMUpgrades)
         {
-            // Returns before any of the four events below is sent when
-            // GameContext.Instance.HasPointInLifetime is false.
-            if (!GameContext.Instance.HasPointInLifetime)
-                return;
-
             // The local function builds a new dictionary on each call, so each of the four events
             // gets its own instance.
             Dictionary<string, object> getParameter()
@@ -221,8 +217,13 @@
 
             // The four events share the dimension parameter, but each carries a different value:
             // pil, _sector, _sumUpgrades and _sumDMUpgrades.
-            int pil = GameContext.Instance.PointInLife;
-            FacebookManager.Instance.TrackEvent(getEventName("Ascension_v2_pil"), getParameter(), pil);
+            // Only the pil event needs a point in life, so it alone is skipped when
+            // HasPointInLifetime is false.
+            if (GameContext.Instance.HasPointInLifetime)
+            {
+                int pil = GameContext.Instance.PointInLife;
+                FacebookManager.Instance.TrackEvent(getEventName("Ascension_v2_pil"), getParameter(), pil);
+            }
             FacebookManager.Instance.TrackEvent(getEventName("Ascension_v2_sector"), getParameter(), _sector);
             FacebookManager.Instance.TrackEvent(getEventName("Ascension_v2_weapons"), getParameter(), _sumUpgrades);
             FacebookManager.Instance.TrackEvent(getEventName("Ascension_v2_dm"), getParameter(), _sumDMUpgrades);
@@ -230,8 +231,8 @@
 
         public static void TrackHighestSector(int _sector)
 		{
-            // Uses the same HasPointInLifetime guard as TrackAscension; the single event carries
-            // the sector as a parameter and pil as its value.
+            // Sends nothing when HasPointInLifetime is false, because the single event carries pil
+            // as its value, with the sector as a parameter.
             if (!GameContext.Instance.HasPointInLifetime)
                 return;
 
